Preview images on the screen wall lag and disappear. Every preview frame is queued separately for the UI thread, so when frames arrive faster than they are drawn the wall works through outdated ones. A window added to the wall also stays without a picture until its signal's next frame arrives. The wall should skip superseded frames, and a newly added window should get the newest known image of its signal at once. After images are cleared, the wall is released or its screen ID changes, earlier frames must not turn up again.

The preview handler does its work one frame at a time. When ScreenPageViewModel_OnNotifyWindowImageEvent sees its own screen ID, it posts a closure that captures channelID and frame, and that closure later walks Windows and calls UpdateWindowImage on every item. Nothing links one posted closure to the next, so the dispatcher queue holds as many of them as there are frames the UI thread has not reached yet.

That is fine while the UI thread keeps up. When it falls behind, because of a drag or a heavy layout, the backlog is made of frames that are already outdated, and each one keeps its bitmap alive until its turn comes. The wall then draws old pictures in order before it reaches the current one, when only the last frame of each channel matters.

Take a wall with four windows, and frames A, B and C arriving for channel 3 before the UI thread is free. Today that means three queued actions and twelve UpdateWindowImage calls, with A and B shown only to be replaced. What I want is one queued action that makes four calls, all with C.

The second gap is in AddWindow. It registers the item in windowItems, adds it to the window layer and stops. The frame that the previous control for the same window was showing is known to nobody but that control. When the device reports a screen's windows and the wall is rebuilt, the new windows are probably blank until the preview thread next delivers their signals, which looks like a flicker across the whole wall.

Both gaps have the same cause: the wall passes frames on and never knows which one is current. So I let it hold the newest frame per channel in latestFrames, plus the set of channels whose frame has not yet been handed out. The first gives AddWindow something to show, and the second lets a single queued delivery stand for any number of arrivals.

I could instead post frames at a lower dispatcher priority, but that only moves the backlog and leaves new windows blank. I could also copy the image from the old window control to its replacement, but a window with a new ID, or one that now carries another signal, has no useful predecessor. Keeping frames by channel covers both cases, so the priority stays at the default that BeginInvoke uses today.

Clearing needs the most care. If the clear handler went on posting its own action, this sequence would go wrong: frame A arrives and queues a delivery, a clear arrives and queues a wipe, then frame B arrives and relies on the delivery already queued. That delivery would show B and the wipe would then remove it, although B is newer than the clear. So the clear has to go through the same pending state as the frames.

I therefore record the clear as a flag and drop all held frames at the moment it arrives. Whatever is pending at delivery time must have come after the last clear, so DeliverPreviews can always wipe first and show frames second. For the sequence A, clear, B, each window gets ClearWindowImage and then B. For A, clear, it gets only the wipe, and A is never shown.

The handlers are fed by the preview thread, while AddWindow and the delivery run on the UI thread, so the shared state needs a lock. I hold it only while copying or updating collections, never while calling into a window item or posting to the dispatcher. DeliverPreviews resets deliveryQueued under the same lock in which it takes its snapshot, so a frame that arrives just afterwards queues a fresh delivery and cannot get lost.

ID has to take part in this. It is a plain settable property, and held frames belong to one screen. If it changed from 1 to 2 with frames still held, windows added for screen 2 could show pictures from screen 1 wherever channel numbers coincide. The setter therefore drops the frames when the value really changes, and the handlers compare the screen ID inside the lock, so a late frame for the old screen cannot slip in after the change. Assigning the same value keeps the frames. Callers still read and assign ID as before; the window items, for instance, copy it into the requests they build.

Clear should release the frames too. It already unsubscribes from the static events, and without this the wall would keep one bitmap per channel for as long as anything still refers to it. A frame waiting for delivery at that moment is dropped as well, where today it would still be drawn. A pending wipe is left to run, since it does no harm. A handler already running on another thread during Clear could still store one last frame, which is about the exposure that exists now.

For the replay I hand every held frame to the new window and let it choose. The present loop already does this in the other direction: it offers every channel's frame to every window, so UpdateWindowImage probably ignores channels the window does not show. That is worth confirming in ScreenWindowItemEx, but the new code relies on it no more than the old loop does. The replay comes after the item joins the layer, so the window is in the same position as one that receives a frame straight after being added.

A window can be offered the same frame twice, once by AddWindow and once by a delivery that was already pending. Setting the same image again costs little, and avoiding it would mean tracking state per window. Memory is bounded by one frame per channel previewed on this screen since the last clear. A window that changes its signal without passing through AddWindow still waits for the next frame, as it does now.

Tests should pin the order and the reuse. Several frames for one channel raised before the dispatcher runs should lead to one update per window, with the last frame. Frame, clear, frame should end with the second frame shown, and frame, clear should end blank, including for a window added afterwards. A window added after a frame was delivered should get that frame immediately, and after ID changes or Clear is called a new window should get nothing from before.

@@ -5,6 +5,8 @@
  * InitScreenWindows, AddWindow, RemoveWindow and ClearWindows, for example after the device
  * reports a screen's windows. The constructor subscribes to three static events that Clear must
  * release. Each handler ignores other screen IDs and queues its work through the dispatcher.
+ * Preview frames are kept per channel, newest only: frames that arrive while a delivery is already
+ * queued share it, and AddWindow shows the kept frames in a new window straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
         /// </summary>
         private readonly Dictionary<int, ScreenWindowItemEx> windowItems = new Dictionary<int, ScreenWindowItemEx>();
 
+        /// <summary>
+        /// Guards the screen ID and the preview state below, which are shared between the UI thread
+        /// and the thread that raises the preview events.
+        /// </summary>
+        private readonly object previewLock = new object();
+        /// <summary>
+        /// Newest frame of each channel since the last clear, for the current screen ID.
+        /// </summary>
+        private readonly Dictionary<int, BitmapFrame> latestFrames = new Dictionary<int, BitmapFrame>();
+        /// <summary>
+        /// Channels whose newest frame still has to be handed to the windows. Every entry has a
+        /// frame in latestFrames.
+        /// </summary>
+        private readonly HashSet<int> changedChannels = new HashSet<int>();
+        /// <summary>
+        /// Set when the windows must be wiped before the next frames are shown.
+        /// </summary>
+        private bool clearPending;
+        /// <summary>
+        /// Set while a DeliverPreviews call is waiting in the dispatcher queue.
+        /// </summary>
+        private bool deliveryQueued;
+        private int id;
+
         public ScreenWall()
         {
             // Both layers share one Grid cell, and windows is added second so it draws above the
@@ -50,13 +76,14 @@
         }
 
         /// <summary>
-        /// 取消对预览图像与窗口通知（静态事件）的订阅
+        /// 取消对预览图像与窗口通知（静态事件）的订阅，并丢弃保留的预览图像
         /// </summary>
         public void Clear()
         {
             ScreenPageViewModel.OnNotifyWindowImageEvent -= ScreenPageViewModel_OnNotifyWindowImageEvent;
             ScreenPageViewModel.OnNotifyClearWindowImageEvent -= ScreenPageViewModel_OnNotifyClearWindowImageEvent;
             AthenaIIData.OnNotifyScreenWindowsComplate -= AthenaIIData_OnNotifyScreenWindowsComplate;
+            DropFrames();
         }
 
         /// <summary>
@@ -90,39 +117,111 @@
         }
 
         /// <summary>
-        /// 预览线程送来的本屏图像交给显示该信号的窗口
+        /// 预览线程送来的本屏图像：每个信号只保留最新一帧，再交给显示该信号的窗口
         /// </summary>
         private void ScreenPageViewModel_OnNotifyWindowImageEvent(int screenID, int channelID, BitmapFrame frame, int imagePos, int imageType)
         {
-            if (screenID == ID)
-            {
-                // Iterates the copy that Windows returns, so windows added or removed during the
-                // loop cannot invalidate it.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (ScreenWindowItemEx item in Windows)
+            lock (previewLock)
+            {
+                if (screenID != ID)
+                {
+                    return;
+                }
+                // Replaces a frame of this channel that has not been delivered yet.
+                latestFrames[channelID] = frame;
+                changedChannels.Add(channelID);
+            }
+            QueueDelivery();
+        }
+
+        private void ScreenPageViewModel_OnNotifyClearWindowImageEvent(int screenID)
+        {
+            lock (previewLock)
+            {
+                if (screenID != ID)
+                {
+                    return;
+                }
+                // Frames stored from here on are newer than the clear, so the delivery can always
+                // wipe first and show frames afterwards.
+                DropFrames();
+                clearPending = true;
+            }
+            QueueDelivery();
+        }
+
+        /// <summary>
+        /// Queues one DeliverPreviews call unless one is already waiting.
+        /// </summary>
+        private void QueueDelivery()
+        {
+            lock (previewLock)
+            {
+                if (deliveryQueued)
+                {
+                    return;
+                }
+                deliveryQueued = true;
+            }
+            Dispatcher.BeginInvoke(new Action(DeliverPreviews));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies everything that arrived since the last delivery.
+        /// </summary>
+        private void DeliverPreviews()
+        {
+            bool clearFirst;
+            List<KeyValuePair<int, BitmapFrame>> frames;
+            lock (previewLock)
+            {
+                // Reset together with taking the snapshot, so a later frame queues a new delivery.
+                deliveryQueued = false;
+                clearFirst = clearPending;
+                clearPending = false;
+                frames = latestFrames.Where(pair => changedChannels.Contains(pair.Key)).ToList();
+                changedChannels.Clear();
+            }
+            // Iterates the copy that Windows returns, so windows added or removed during the loop
+            // cannot invalidate it.
+            foreach (ScreenWindowItemEx item in Windows)
+            {
+                if (clearFirst)
+                {
+                    item.ClearWindowImage();
+                }
+                ShowFrames(item, frames);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all kept frames, delivered or not.
+        /// </summary>
+        private void DropFrames()
+        {
+            lock (previewLock)
+            {
+                latestFrames.Clear();
+                changedChannels.Clear();
+            }
+        }
+
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                lock (previewLock)
+                {
+                    if (id != value)
                     {
-                        item.UpdateWindowImage(channelID, frame);
+                        // The kept frames belong to the previous screen.
+                        id = value;
+                        DropFrames();
                     }
-                }));
-            }
-        }
-
-        private void ScreenPageViewModel_OnNotifyClearWindowImageEvent(int screenID)
-        {
-            if (screenID == ID)
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (ScreenWindowItemEx item in Windows)
-                    {
-                        item.ClearWindowImage();
-                    }
-                }));
-            }
-        }
-
-        public int ID { get; set; }
+                }
+            }
+        }
         public double ScreenProportion { get; set; }
         public double TotalWidth { get; set; }
         public double TotalHeight { get; set; }
@@ -200,6 +299,14 @@
             item.ModifyWindowItemZIndexEvent = (winID, indexCmd) => AthenaIIService.ModifyWinZIndex(ID, winID, indexCmd);
             windowItems[winInfo.ID] = item;
             windows.Children.Add(item);
+            // Shows the newest known image now instead of leaving the window blank until the next
+            // preview frame.
+            List<KeyValuePair<int, BitmapFrame>> frames;
+            lock (previewLock)
+            {
+                frames = latestFrames.ToList();
+            }
+            ShowFrames(item, frames);
         }
 
         public ScreenWindowItemEx GetWindow(int winID)
@@ -215,6 +322,17 @@
             get { return windowItems.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Offers each channel's frame to the window.
+        /// </summary>
+        private static void ShowFrames(ScreenWindowItemEx item, List<KeyValuePair<int, BitmapFrame>> frames)
+        {
+            foreach (KeyValuePair<int, BitmapFrame> pair in frames)
+            {
+                item.UpdateWindowImage(pair.Key, pair.Value);
+            }
+        }
+
         public void RemoveWindow(int winID)
         {
             ScreenWindowItemEx item = GetWindow(winID);
